A people search limited only by party, contested races, panel election, panelist agreement or email address status is reported as empty by `IsEmpty`, although the repository does filter on those values. `Clear` also leaves the panel election and panelist agreement filters as they were, so a cleared search can still be narrowed without anyone noticing.

We want `IsEmpty` to take every filter into account, and `Clear` to reset all of them. Callers should also be able to ask which filters are currently set, by property name, so a screen can show or count what is narrowing the results.

`IsEmpty` is one long conjunction that returns true when every filter it mentions is unset. Its own comment admits that `HasEmailAddressStatus`, `ContestedRacesOnly`, `PartyKList`, `PanelElecK` and `AgreedToBePanelistStatus` are not among them, so setting only those still gives true. For a method with that name this is a wrong answer, because anyone who trusts it will treat a narrowed search as no search at all.

These five are not dead properties. The people repository tests `HasEmailAddressStatus` against "N", checks that `PartyKList` has entries, compares the panel's election with `PanelElecK`, looks at `AgreedToBePanelistStatus` when it is not empty, and reacts to `ContestedRacesOnly` being true. So each of them can change which people come back, and `IsEmpty` should know about each of them.

`Clear` has a related gap. Its comment says that `PanelElecK` and `AgreedToBePanelistStatus` keep their current values, and the body indeed resets `PanelKList` and `PanelStateK` without touching the panel election. The two gaps hide each other: after `Clear`, a leftover panel election is still there, and `IsEmpty` reports true regardless. If I only widen `IsEmpty`, a freshly cleared object could suddenly report that it is not empty, so both have to move together.

A concrete case: take an object whose only set value is `PanelElecK = 7`. Under the present conditions every tested term is unset, so `IsEmpty` returns true. Calling `Clear` leaves the 7 in place, and `IsEmpty` still returns true. With the new code `IsEmpty` returns false at first, the list of set filters holds just "PanelElecK", and after `Clear` the value is 0, the list has no entries and `IsEmpty` returns true.

The smallest fix would be five more terms in the conjunction. That corrects the answer, but it still only yields a yes or no, and a screen that wants to show what is narrowing the results would need a second copy of the same rules somewhere else. Two copies of the definition of "set" are likely to drift apart. I would rather have one method that decides, filter by filter, whether it is set, and let `IsEmpty` ask whether that method found anything.

So I add `GetActiveFilters`, which returns a `List<string>` of property names, and `IsEmpty` becomes a check that its count is 0. The names come from `nameof`, so renaming a property cannot leave a stale string behind. A small local function adds a name when its condition holds, which keeps each filter to one call and makes an omission easier to spot than in a chain of `&&`. I considered reflection over the properties, but the unset value differs between keys, type codes, lists and the email status, so it would need special cases anyway and would hide the rules.

For the filters already covered I keep the rules as they stand, only inverted. `PersK` and `ExcludePersK` still go through `IsNullOrZero`, the plain integer keys are set when they differ from 0, and the type codes are set when `GetValueOrDefault(-1)` differs from -1, so both null and -1 stay unset. Strings still use `IsNullOrEmpty`, which means a name of a single space still counts as set, as it does today. I leave that alone because it is a separate question from the missing filters.

The two lists in the present conjunction are tested twice, once with `IsNullOrEmpty` and once with a count of 0. One test is enough: `OfficeLevels?.Count > 0` is false for null and for an empty list, and true otherwise. I use the same form for `PanelKList` and for `PartyKList`, which has no test at present. An empty party list therefore does not make the search look filtered.

The email status needs more care than the other strings, because it starts as "A" rather than empty. If I treated it like the name or phone text, every new object would stop being empty. I count it as set only when it is neither null nor empty nor "A". That starting value is now needed in three places, namely the property initialiser, `Clear` and the new test, so I give it a private constant. I call it the default status and do not claim what the letter stands for.

As a second example, an object with `HasEmailAddressStatus = "N"` and one entry in `PartyKList` returns true from `IsEmpty` today. With the new code the list reads "HasEmailAddressStatus", "PartyKList" in that order, and `IsEmpty` returns false. An object with `ElecK = 12` and `RecordType = 3` returns false both before and after, and now also yields "ElecK" and "RecordType". The order is fixed, so a screen gets stable output.

The visible difference for callers is deliberate but worth checking. Code that branches on `IsEmpty` now takes the other branch when only one of the five filters is set, and a page that presets `PanelElecK` and then calls `Clear` loses that preset. I think the second is what `Clear` promises, but any panel page that relies on the old behaviour has to set the election again after clearing; that still has to be checked. `HasValue` keeps its narrower meaning, which the header comment describes as a small subset, so I do not reroute it through the new list.

Making the new member a method and not a property is also intentional. A public property could end up in serialized output or model binding if these parameters travel that way, whereas a method stays out of both. It builds a new list on each call, so a caller can keep or alter the result without affecting the filters, and with this few entries the cost is negligible.

Tests should pin down that a new object is empty and names no filters, and that each of the five formerly ignored filters, set alone, makes `IsEmpty` false and produces exactly its own name. Another should set `PanelElecK` and `AgreedToBePanelistStatus`, call `Clear`, and expect an empty list. I would add the unset variants too: null and -1 for a type code, null, "" and "A" for the email status, and null and empty for a list. The comments on the class, on `Clear` and on `IsEmpty` change along with the behaviour, since they currently document the gaps.

@@ -1,8 +1,8 @@
 /*
  * Holds the filter criteria for a people search. Strings and lists start empty, and several
  * integer type filters use -1 for "no filter"; HasEmailAddressStatus starts as "A". Clear restores
- * unset values, HasValue checks a small subset of filters, and IsEmpty checks most filters against
- * their unset state.
+ * unset values, HasValue checks a small subset of filters, GetActiveFilters names every filter that
+ * is set, and IsEmpty is true when it names none.
  */
 using PRIVEMEX.Data.Models.VG;
 using PRIVEMEX.Data.Libs.Extensions;
@@ -14,6 +14,9 @@
 
 public class PeopleParameters
 {
+    /// <summary>Starting value of HasEmailAddressStatus, which counts as unset.</summary>
+    private const string DefaultEmailAddressStatus = "A";
+
     public int? PersK { get; set; }
     public int? ExcludePersK { get; set; }
     public string NameLike { get; set; }
@@ -27,7 +30,7 @@
     /// the other -1 type filters below.
     /// </summary>
     public int? RecordType { get; set; } = -1;
-    public string HasEmailAddressStatus { get; set; } = "A";
+    public string HasEmailAddressStatus { get; set; } = DefaultEmailAddressStatus;
     public int? ActiveType { get; set; } = -1;
     public int? StaffPosition { get; set; } = -1;
     /// <summary>
@@ -51,8 +54,8 @@
     public bool? IsOnBallot { get; set; }
 
     /// <summary>
-    /// Resets filters to unset values, but strings become "" instead of null, which IsEmpty treats
-    /// the same; PanelElecK and AgreedToBePanelistStatus keep their current values.
+    /// Resets every filter to its unset value, so IsEmpty returns true afterwards. Strings become ""
+    /// instead of null, which IsEmpty treats the same.
     /// </summary>
     public void Clear()
     {
@@ -66,12 +69,14 @@
         ElecStateK = "";
         OfficeLevels = new List<PoliticalOfficeLevelModel>();
         PanelKList = new List<int>();
+        PanelElecK = 0;
         PanelStateK = "";
         OfficeK = 0;
         RaceK = 0;
         ContestedRacesOnly = false;
+        AgreedToBePanelistStatus = "";
         PartyKList = new List<string>();
-        HasEmailAddressStatus = "A";
+        HasEmailAddressStatus = DefaultEmailAddressStatus;
         CreatedSince = null;
         RecordType = -1;
         ActiveType = -1;
@@ -104,36 +109,55 @@
     }
 
     /// <summary>
-    /// True only when every checked filter is unset: keys are tested with IsNullOrZero, strings and
-    /// lists for null or empty, and type codes for null or -1. HasEmailAddressStatus,
-    /// ContestedRacesOnly, PartyKList, PanelElecK and AgreedToBePanelistStatus aren't checked, so
-    /// setting only those still returns true.
+    /// Names every filter that is set, in a fixed order, so a caller can show or count what narrows
+    /// the search. Keys are set unless null or 0, strings and lists unless null or empty, type codes
+    /// unless null or -1, and HasEmailAddressStatus unless null, empty or its starting value.
+    /// </summary>
+    public List<string> GetActiveFilters()
+    {
+        var filters = new List<string>();
+
+        void AddIf(bool isSet, string name)
+        {
+            if (isSet) filters.Add(name);
+        }
+
+        AddIf(!PersK.IsNullOrZero(), nameof(PersK));
+        AddIf(!ExcludePersK.IsNullOrZero(), nameof(ExcludePersK));
+        AddIf(!NameLike.IsNullOrEmpty(), nameof(NameLike));
+        AddIf(!EmailLike.IsNullOrEmpty(), nameof(EmailLike));
+        AddIf(!PhoneLike.IsNullOrEmpty(), nameof(PhoneLike));
+        AddIf(!StateK.IsNullOrEmpty(), nameof(StateK));
+        AddIf(ElecK != 0, nameof(ElecK));
+        AddIf(!ElecStateK.IsNullOrEmpty(), nameof(ElecStateK));
+        AddIf(RecordType.GetValueOrDefault(-1) != -1, nameof(RecordType));
+        AddIf(!HasEmailAddressStatus.IsNullOrEmpty() && HasEmailAddressStatus != DefaultEmailAddressStatus,
+            nameof(HasEmailAddressStatus));
+        AddIf(ActiveType.GetValueOrDefault(-1) != -1, nameof(ActiveType));
+        AddIf(StaffPosition.GetValueOrDefault(-1) != -1, nameof(StaffPosition));
+        AddIf(StaffOnboardingStatus.GetValueOrDefault(-1) != -1, nameof(StaffOnboardingStatus));
+        AddIf(CandidateType.GetValueOrDefault(-1) != -1, nameof(CandidateType));
+        AddIf(OfficeLevels?.Count > 0, nameof(OfficeLevels));
+        AddIf(PanelElecK != 0, nameof(PanelElecK));
+        AddIf(PanelKList?.Count > 0, nameof(PanelKList));
+        AddIf(!PanelStateK.IsNullOrEmpty(), nameof(PanelStateK));
+        AddIf(OfficeK != 0, nameof(OfficeK));
+        AddIf(RaceK != 0, nameof(RaceK));
+        AddIf(ContestedRacesOnly, nameof(ContestedRacesOnly));
+        AddIf(!AgreedToBePanelistStatus.IsNullOrEmpty(), nameof(AgreedToBePanelistStatus));
+        AddIf(PartyKList?.Count > 0, nameof(PartyKList));
+        AddIf(CreatedSince.HasValue, nameof(CreatedSince));
+        AddIf(IsDeceased.HasValue, nameof(IsDeceased));
+        AddIf(IsOnBallot.HasValue, nameof(IsOnBallot));
+
+        return filters;
+    }
+
+    /// <summary>
+    /// True only when every filter is unset, by the rules of GetActiveFilters.
     /// </summary>
     public bool IsEmpty()
     {
-        if (PersK.IsNullOrZero() &&
-            ExcludePersK.IsNullOrZero() &&
-            NameLike.IsNullOrEmpty() &&
-            EmailLike.IsNullOrEmpty() &&
-            PhoneLike.IsNullOrEmpty() &&
-            ElecK == 0 &&
-            ElecStateK.IsNullOrEmpty() &&
-            (OfficeLevels.IsNullOrEmpty() || OfficeLevels.Count == 0) &&
-            (PanelKList.IsNullOrEmpty() || PanelKList.Count == 0) &&
-            PanelStateK.IsNullOrEmpty() &&
-            OfficeK == 0 &&
-            RaceK == 0 &&
-            StateK.IsNullOrEmpty() &&
-            !CreatedSince.HasValue &&
-            RecordType.GetValueOrDefault(-1) == -1 &&
-            ActiveType.GetValueOrDefault(-1) == -1 &&
-            StaffPosition.GetValueOrDefault(-1) == -1 &&
-            StaffOnboardingStatus.GetValueOrDefault(-1) == -1 &&
-            CandidateType.GetValueOrDefault(-1) == -1 &&
-            !IsDeceased.HasValue &&
-            !IsOnBallot.HasValue)
-            return true;
-
-        return false;
+        return GetActiveFilters().Count == 0;
     }
 }
